The address edit form writes the same opening markup by hand for each of its five labelled rows, and four of them repeat the same closing markup too. The copies have already drifted: one heading tag carries a stray space that the others lack. Any change to the row layout has to be made in several places and is easy to miss in one. The shared row markup should be written once, with each row stating only its label and inputs. The generated form must stay the same, apart from that stray space disappearing.

The edit form is a table whose labelled rows all have the same frame. Each opens a tr, puts a starred label in a th, and opens a td for the inputs. At present every row spells that frame out as six consecutive Append calls, and only one of the six, the label, differs in meaning from row to row. With five labels (收货人, 地址, 联系地址, 手机号码 and 固定号码), the same opening is written five times.

The cost is more than length. The interesting parts of a row are its label and its inputs, and they sit between runs of one-tag appends that have to be read closely to confirm they are the usual ones. They are not always the usual ones. The 联系地址 row opens its heading with a space inside the tag, as `<th >`, while the other four write `<th>`. That looks like an accident of copying, and it shows how easily such copies part ways.

I want the frame in one place, so I add two small private static helpers beside the form. AppendFormRowStart takes the StringBuilder and the label and emits the opening up to and including the td. AppendFormRowEnd emits the closing td and tr. The rows then read as start, inputs, end, and the inputs themselves stay exactly as they are.

The obvious alternative is a single helper that takes the label and the finished cell content and writes the whole row. It would be neat for the phone rows, whose cells are an input and a span. It suits the region row poorly, because that cell is assembled from several select elements and option strings with a comment in the middle, so it would need a second StringBuilder or a long concatenation. A start and end pair lets each cell keep appending to the same builder in the order it does now.

The region row also has a peculiarity that decides how far the pair can be used. After its last select it appends `<td>` where one would expect `</td>`, and then closes the tr. A browser treats that as the start of another, empty cell in the row. Sending this row through AppendFormRowEnd would quietly turn it into a proper closing tag and take that cell away. It may well be a typing slip, but correcting it alters the table's structure, and this work is meant to leave the form alone.

So the region row uses the shared opening and keeps its own two closing appends. I put a short comment there saying why, because otherwise the next reader will see one row that does not end like its neighbours and tidy it without noticing that the result differs. If someone later decides the extra cell should go, the comment marks the spot, and the fix is a single call.

The stray space in the 联系地址 heading is a different matter. Whitespace after a tag name means nothing to an HTML parser, so `<th >` and `<th>` produce the same element with no attributes. Preserving it would mean either leaving that row out of the sharing or giving the helper a parameter for a blank, and both defeat the purpose. I let it go, and it is the only character of the generated form that differs.

Two rows show the effect. For the first, the present lines give `<tr><th><b>*</b>收货人：</th><td>` followed by the hidden txtID input, and AppendFormRowStart with that label gives the identical text. For the contact address, the present lines give `<tr><th ><b>*</b>联系地址：</th><td>` and the new ones give `<tr><th><b>*</b>联系地址：</th><td>`, followed in both cases by the spanDiz span and the txtAddress input.

The joins between rows deserve the same check. With a mobile value of 13800000000, the txtMobile input keeps its value attribute and its hint span. The text after that span is `</td></tr><tr><th><b>*</b>固定号码：</th><td>` both today and afterwards; only now it comes from one end call and one start call. The row holding the save link has no label and opens with a colspan cell, so it keeps its own tr and td, and only the end of the row before it goes through the helper.

The helper appends the label as it receives it, without encoding. All five labels are fixed text in this method, so nothing changes in that respect, but a shared method invites reuse, and I state in its summary that the label has to be fixed text. I also keep both helpers without an access modifier, which makes them private. They describe the layout of this one form and have no business being called from elsewhere.

I leave the labels as literals at the call sites instead of collecting them in constants. Each is used once in the form, and a row reads best when its label stands directly above its inputs. The star stays inside the opening helper without a switch, because all five rows carry it now, including the 固定号码 one. Should some field become optional, a parameter can be added when that need is real.

A test should pin the whole string for one filled-in form and one blank form, comparing the output before and after with the single `<th >` normalised. It should also assert that the five labels appear in their present order and that the region row still ends in `<td></tr>`, since that is the place where a careless use of the end helper would show. I still have to check that no script or page matches the literal text `<th >`; that is improbable, as client code would normally find these fields through ids such as txtName and txtMobile.

@@ -134,24 +134,13 @@
             html.Append(@"<div class=""zhxinxi1"">");
             html.Append(@"<div class=""zhxinxi2"">");
             html.Append(@"<table>");
-            html.Append(@"<tr>");
-            html.Append(@"<th>");
-            html.Append(@"<b>*</b>");
-            html.Append(@"收货人：");
-            html.Append(@"</th>");
-            html.Append(@"<td>");
+            AppendFormRowStart(html, @"收货人：");
             // The hidden txtID carries the address ID to client script; it is -1 for the blank
             // form from GetAddress.
             html.Append(@"<input type=""hidden"" value=""" + AddressID + @""" id=""txtID"" />");
             html.Append(@"<input class=""gerenyonghuze"" onblur=""checkUserName()"" type=""text"" value=""" + consignee + @""" id=""txtName""><span class=""ckjw"" style=""display:none;""></span>");
-            html.Append(@"</td>");
-            html.Append(@"</tr>");
-            html.Append(@"<tr>");
-            html.Append(@"<th>");
-            html.Append(@"<b>*</b>");
-            html.Append(@"地址：");
-            html.Append(@"</th>");
-            html.Append(@"<td>");
+            AppendFormRowEnd(html);
+            AppendFormRowStart(html, @"地址：");
             html.Append(@"<select class=""szdizi"" id=""txtProvince"" onchange=ShowCity()>");
             // Only the province select gets a fixed placeholder here; city and area have one only
             // when GetRegionOption returns it for parent -1.
@@ -164,38 +153,22 @@
             html.Append(@"<select class=""szdizi1"" id=""txtArea"" onchange=""ShowAddress()"">");
             html.Append(areaOption);
             html.Append(@"</select>");
+            // This row ends with a second opening td, which gives it an extra empty cell, so it is
+            // closed here and not through AppendFormRowEnd.
             html.Append(@"<td>");
             html.Append(@"</tr>");
-            html.Append(@"<tr>");
-            html.Append(@"<th >");
-            html.Append(@"<b>*</b>");
-            html.Append(@"联系地址：");
-            html.Append(@"</th>");
-            html.Append(@"<td>");
+            AppendFormRowStart(html, @"联系地址：");
             html.Append(@"<span id=""spanDiz""></span>");
             html.Append(@"<input class=""gerenyonghuze1"" type=""text"" value=""" + address + @""" id=""txtAddress"">");
-            html.Append(@"</td>");
-            html.Append(@"</tr>");
-            html.Append(@"<tr>");
-            html.Append(@"<th>");
-            html.Append(@"<b>*</b>");
-            html.Append(@"手机号码：");
-            html.Append(@"</th>");
-            html.Append(@"<td>");
+            AppendFormRowEnd(html);
+            AppendFormRowStart(html, @"手机号码：");
             html.Append(@"<input class=""gerenyonghuze"" onblur=""checkMobile()"" value=""" + mobile + @"""  type=""text"" id=""txtMobile"">");
             html.Append(@"<span class=""ckjw"">以便接收订单进度的短信通知</span>");
-            html.Append(@"</td>");
-            html.Append(@"</tr>");
-            html.Append(@"<tr>");
-            html.Append(@"<th>");
-            html.Append(@"<b>*</b>");
-            html.Append(@"固定号码：");
-            html.Append(@"</th>");
-            html.Append(@"<td>");
+            AppendFormRowEnd(html);
+            AppendFormRowStart(html, @"固定号码：");
             html.Append(@"<input class=""gerenyonghuze""   value=""" + telphone + @"""  type=""text"" id=""txtTelphone"">");
             html.Append(@"<span class=""ckjw"">以便接收订单进度的短信通知</span>");
-            html.Append(@"</td>");
-            html.Append(@"</tr>");
+            AppendFormRowEnd(html);
             html.Append(@"<tr>");
             html.Append(@"<td colspan=""2"" style=""text-align:center;"">");
             html.Append(@"<a href=""javascript:editAddress()"">");
@@ -210,6 +183,30 @@
             return html.ToString();
         }
 
+
+        /// <summary>
+        /// Opens one labelled row of the edit form: a heading cell with the "*" mark and the label,
+        /// then the input cell, which stays open for the caller to fill. The label is appended as
+        /// given, so it must be fixed text.
+        /// </summary>
+        static void AppendFormRowStart(StringBuilder html, string label)
+        {
+            html.Append(@"<tr>");
+            html.Append(@"<th>");
+            html.Append(@"<b>*</b>");
+            html.Append(label);
+            html.Append(@"</th>");
+            html.Append(@"<td>");
+        }
+
+        /// <summary>
+        /// Closes the input cell and the row opened by AppendFormRowStart.
+        /// </summary>
+        static void AppendFormRowEnd(StringBuilder html)
+        {
+            html.Append(@"</td>");
+            html.Append(@"</tr>");
+        }
 
         /// <summary>
         /// Returns option tags for the children of regionID, marking the one whose RegionID equals
